The Select all check box in the signal filter dialog drifts out of step with the boxes it controls. After Select all, unticking one signal type leaves Select all ticked, so the next click on it clears everything instead of ticking everything. Ticking all fourteen types by hand never ticks it. Select all should show ticked exactly when every fixed signal type is ticked, and should keep doing so as boxes change. A Select all click should also leave the type list complete straight away, including the custom layers it ticks, rather than waiting for submit.

Today every Checked and Unchecked handler of the fourteen fixed signal check boxes does one thing: it calls GetSelectedTypes, which clears _typeOfSignal and rebuilds it from the boxes and the ticked custom layers. Nothing in those handlers touches SelectAllCheckBox. Its state changes only when the user clicks it, and SelectAllCheckBox_Click only reads it to decide which way to drive the other boxes.

That is the cause of the drift. Here is a concrete case under the present lines. The user clicks Select all, so all fourteen boxes become ticked and Select all shows ticked. Then they untick Fibre. FibreCheckBox_Unchecked rebuilds the list without "Fibre", but Select all still shows ticked. If they now click Select all to get Fibre back, the click toggles it to unchecked. SelectAllCheckBox_Click then takes the else branch and clears all fourteen boxes and every custom layer. The reverse case fails as well: ticking the fourteen boxes one by one leaves Select all unticked, even though everything it stands for is selected.

There is a second, smaller problem in the same click handler. Each IsChecked assignment in SelectAllCheckBox_Click raises that box's Checked or Unchecked handler, so one click rebuilds the list up to fourteen times. Worse, the custom layers are set only after the fixed boxes in both branches. Every one of those rebuilds runs before any custom layer changes. After a Select all click that ticks a custom layer "X", the list holds the fourteen fixed codes but not "X". Today the doc comment on the method admits this, saying custom layer changes reach the list only when GetSelectedTypes next runs. The caller using the bool constructor reads GetTypesOfSignal after the dialog closes. If the dialog is closed without submit right after Select all, that caller gets a list that does not match what the dialog shows.

My fix is to give the fixed-box handlers a shared body that does two things. It rebuilds the list, as now, and then it sets SelectAllCheckBox to ticked only when all fourteen fixed boxes are ticked, and to unticked otherwise. Setting IsChecked from code does not raise Click, so updating Select all from the handlers cannot loop back into SelectAllCheckBox_Click.

That shared body needs a guard during a Select all click. Without one, ticking the first box inside the click would immediately set Select all back to false, because the other thirteen are still unticked. The fourteenth box would set it true again, which would happen to end right. On the untick side it would also end right, but only by chance of ordering, and the list would still be rebuilt fourteen times before the custom layers are set. So I add a private flag. The click sets it before touching any box and clears it after the custom layer loop in whichever branch ran. While it is set, the shared body returns at once. After clearing it, the click calls GetSelectedTypes once and then the Select all update once. The list then reflects the fixed boxes and the custom layers together.

I considered putting the Select all update inside GetSelectedTypes instead, so the twenty-eight handlers would not need to change. But SubmitBTN_Click also calls GetSelectedTypes, after Close, and GetSelectedTypes has one clear job, building the code list. The guard belongs with the handlers, not with list building. A separate method keeps GetSelectedTypes as it is. Routing all twenty-eight handlers through one small method also means the guard lives in one place instead of being repeated in every handler.

I also considered a three-state Select all that shows indeterminate when only some boxes are ticked. A WPF check box that is not three-state moves from indeterminate to unchecked on a click. That would again make a click on a partly filled set clear everything, which is the behaviour I am trying to remove. I do not know whether the XAML makes the box three-state, so I stay with plain true and false.

The custom layers are left out of the "all ticked" test on purpose. Ticking a layer in the combo box raises no handler in this class, as the comment in GetSelectedTypes already says. If the test included the layers, Select all could only be right when some fixed box happened to change afterwards. So the rule is simple and always true: Select all is ticked exactly when every fixed signal box is ticked. A click on it still drives the custom layers both ways, as now.

There is one ordering detail. The shared body calls GetSelectedTypes before it reads the boxes for the Select all state. If a handler fires while InitializeComponent is still building the window, for example because the XAML probably gives some box a default tick, GetSelectedTypes already reads every fixed box. So reaching the Select all update means those boxes exist. SelectAllCheckBox itself may be declared later in the markup and could still be null at that moment. A short null check there costs nothing and keeps construction from failing. I will still want to confirm against the XAML whether any box starts ticked.

For example, under the new lines, clicking Select all with one custom layer "X" gives a list of VideoD, AudioD, VideoA, AudioA, LAN, CTRL, Sync, Fibre, PWR, Data, PoE, RF, Hybrid, Intercom, X. The list is built once, and Select all stays ticked. Unticking Fibre then rebuilds the list without Fibre and unticks Select all, and clicking Select all ticks all fourteen again. Ticking the fourteen boxes one by one ticks Select all as the last one goes on.

Some things stay as they are. The order of codes in GetSelectedTypes stays, and submit still rebuilds the list before use and still hands it to DrawDevice with the device constructor. GetTypesOfSignal still returns the live field. The only difference a caller can notice is in the list's contents after a Select all click: the custom layers now appear in it immediately rather than only after submit or a later box change.

Several comments have to follow the new behaviour. The doc comment on SelectAllCheckBox_Click, which says custom layer changes wait for the next GetSelectedTypes, becomes false and needs rewriting. The file header, which says every Checked or Unchecked handler rebuilds the list, needs to mention the Select all tracking and the single rebuild after a Select all click. The new flag gets a short comment next to the other fields.

A test should pin down the transitions. Ticking all fourteen fixed boxes one at a time must leave Select all ticked. Unticking any one of them must untick it. A Select all click must produce each fixed code exactly once, plus every custom layer, with no duplicates. A second click must leave the list empty with every box unticked. Another case should check that Select all is not ticked when all custom layers are ticked but one fixed box is not.

@@ -2,8 +2,10 @@
  * Shows a signal-type filter dialog for a device and, on submit, collects the chosen type codes
  * and may draw the device with them. Both constructors load extra layer names from a shared text
  * file into a combo box, creating the folder and an empty file first if either is missing. Every
- * check-box Checked or Unchecked handler rebuilds the code list from the current control state,
- * and submit rebuilds it once more before use. With the device constructor, submit hands the list
+ * check-box Checked or Unchecked handler rebuilds the code list from the current control state
+ * and keeps the Select all box ticked exactly while every fixed box is ticked; a Select all click
+ * sets all boxes first and then rebuilds the list once, and submit rebuilds it once more before
+ * use. With the device constructor, submit hands the list
  * to DrawDevice. With the bool constructor, submit only fills the list, which the caller then
  * reads through GetTypesOfSignal.
  */
@@ -185,12 +187,58 @@
         }
 
         /// <summary>
-        /// One toggle drives every fixed check box and every custom layer to the same state. Custom
-        /// layer changes made here reach the code list only when GetSelectedTypes next runs, which
-        /// submit always does.
+        /// Shared body of every fixed check box's Checked and Unchecked handler. While Select all
+        /// is setting the boxes it does nothing; that click rebuilds the list and the Select all
+        /// state once when it ends.
+        /// </summary>
+        private void OnSignalCheckBoxChanged()
+        {
+            if (_settingAll) return;
+
+            GetSelectedTypes();
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Ticks Select all only when every fixed signal check box is ticked, so unticking one box
+        /// clears it and ticking the last one sets it. Custom layers are left out because ticking
+        /// them in the combo box raises no handler in this class.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            // Handlers can run while InitializeComponent is still creating the controls.
+            if (SelectAllCheckBox == null) return;
+
+            bool allChecked = VideoDigitalCheckBox.IsChecked == true
+                && AudioDigitalCheckBox.IsChecked == true
+                && VideoAnalogCheckBox.IsChecked == true
+                && AudioAnalogCheckBox.IsChecked == true
+                && NetworkCheckBox.IsChecked == true
+                && ControlCheckBox.IsChecked == true
+                && SyncCheckBox.IsChecked == true
+                && FibreCheckBox.IsChecked == true
+                && PowerSupplyCheckBox.IsChecked == true
+                && DataCheckBox.IsChecked == true
+                && PoeCheckBox.IsChecked == true
+                && RfCheckBox.IsChecked == true
+                && HybridCheckBox.IsChecked == true
+                && IntercomCheckBox.IsChecked == true;
+
+            // Setting IsChecked from code raises no Click, so this cannot re-enter
+            // SelectAllCheckBox_Click.
+            SelectAllCheckBox.IsChecked = allChecked;
+        }
+
+        /// <summary>
+        /// One toggle drives every fixed check box and every custom layer to the same state, then
+        /// rebuilds the code list once so it holds the custom layers set here as well.
         /// </summary>
         private void SelectAllCheckBox_Click(object sender, RoutedEventArgs e)
         {
+            // Each assignment below raises a Checked or Unchecked handler; the flag keeps those
+            // from rebuilding the list and from resetting this box halfway through.
+            _settingAll = true;
+
             if (this.SelectAllCheckBox.IsChecked == true)
             {
                 VideoDigitalCheckBox.IsChecked = true;
@@ -235,146 +283,150 @@
                     item.IsSelected = false;
                 }
             }
+
+            _settingAll = false;
+            GetSelectedTypes();
+            UpdateSelectAllState();
         }
 
         private void VideoDigitalCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void VideoAnalogCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void AudioDigitalCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void AudioAnalogCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void NetworkCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void ControlCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void SyncCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void FibreCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void DataCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void PowerSupplyCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void PoeCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void RfCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void HybridCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void IntercomCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void VideoDigitalCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void VideoAnalogCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void AudioDigitalCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void AudioAnalogCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void NetworkCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void ControlCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void SyncCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void FibreCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void DataCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void PowerSupplyCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void PoeCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void RfCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void HybridCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         private void IntercomCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            GetSelectedTypes();
+            OnSignalCheckBoxChanged();
         }
 
         /// <summary>
@@ -412,6 +464,11 @@
         /// </summary>
         List<string> _typeOfSignal = new List<string>();
         bool _doNothing = false;
+        /// <summary>
+        /// True while SelectAllCheckBox_Click is setting the check boxes, so their handlers leave
+        /// the list and the Select all box alone until it finishes.
+        /// </summary>
+        bool _settingAll = false;
         /// <summary>
         /// Public and static, so other code can read or redirect the layer file; it must lie inside
         /// _layersFolderPath for the constructors' folder check to cover it.
